When the tenant code is missing, user validation only writes a log entry and exits. Unlike validation or token failures, it leaves no JSON result file. A caller that reads the result file finds nothing and cannot tell why the run failed. This case should produce a failure result too.

Today the check at the top of UserValidation fires when byPassUser is false and tenantCode equals the empty string. It calls Utils.AddMessagesLogFile with the operation's document number and the error path, then calls Environment.Exit with ExitCode.NoEnoughParameters. Nothing is written to resultFileName. The two later failure paths behave differently. Before they exit, each writes a small JSON object with success "false" and a JavaScriptStringEncode'd resultMessage, then prints a debug message. So a caller that waits on the result file gets an explanation for an authorization or token failure, but for a missing tenant code it gets only a bare exit code.

I want this path to follow the same pattern as the other two. That means the same Utils.WriteFile call with the same JSON shape and the same string.Format(resultFileName, string.Empty) target, plus a matching ERROR debug line. I considered folding the three writes into one helper, but that would touch the two working paths for no gain in behaviour. A second, unrelated result format would also be wrong, because whatever reads these files probably expects exactly the two keys already in use. The log file entry and the exit code stay as they are, so anything that relies on NoEnoughParameters still sees it. The result message is a short statement that no technology provider is registered, encoded the same way as the others.

The header comment says a missing tenant code only logs and ends the process. That is no longer true, so it needs rewording. The trigger condition does not change. A tenantCode of " " still does not count as missing, and byPassUser true still skips the check entirely. A test should cover byPassUser false with tenantCode "": the result file must contain success "false" and the provider message, and the process must exit with NoEnoughParameters. With a non-empty tenant code, no result file should be written by this block.

For example, take tenantCode "" and byPassUser false. Today that gives one log entry, exit NoEnoughParameters, and no result file. After the change it gives the same log entry and exit, plus a result file holding {"success":"false", "resultMessage":"No se ha registrado el proveedor tecnologico"}. A tenantCode of "ABC" behaves identically before and after.

@@ -1,9 +1,10 @@
 /*
  * Authenticates the caller and builds the SecurityModel that later operations use. Unless
  * byPassUser is set, it resolves a company key from the tenant code, validates the user, requests
- * a token and deserializes it into an AccessTokenModel. A missing tenant code logs a message and
- * ends the process. A validation or token failure first writes a JSON result file and then ends
- * the process, each with its own exit code. With byPassUser, no token is obtained, and a company
+ * a token and deserializes it into an AccessTokenModel. A missing tenant code, a validation
+ * failure or a token failure each first writes a JSON result file and then ends the process, each
+ * with its own exit code; the missing tenant code is also logged. With byPassUser, no token is
+ * obtained, and a company
  * key is looked up only for the CreatePrivateUser operation.
  */
 using briteTec.Models;
@@ -31,6 +32,12 @@
                     "No se ha registrado en fensatix proveedor tecnologico",
                     "Ingrese por documentos, configuración proveedor factura electrónica y seleccione grabar",
                     "", "", parameters.ErrorPath, parameters.operationData, false);
+
+                // The result file is written as for the other failures, so a caller that reads it
+                // gets a reason instead of finding no result at all.
+                string missingTenantMessage = "No se ha registrado el proveedor tecnologico";
+                Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"" + HttpUtility.JavaScriptStringEncode(missingTenantMessage) + "\"}", "", string.Format(resultFileName, string.Empty));
+                Utils.ShowMsg("ERROR: " + missingTenantMessage, MessageType.Debug, "");
 
                 Environment.Exit(ExitCode.NoEnoughParameters.GetHashCode());
             }
